Moving a team to Active Directory means converting its local users one at a time, each in a separate run of the action. If one of them turns out to be refused, because the account is unknown or already converted, the users before it have been switched and the rest have not. Callers need to hand over several users at once, each with a domain, and have all of them checked before any is converted. An empty batch, or one that names the same user twice, should be refused as a bad request. Converting a single user must behave as it does today.

The action holds exactly one ConvertUserWindowsParam. InitActionParameters stores it in the data field, Validate judges that one object, and DoProcess passes it to UserDal.ConvertUserWindows. Someone who moves a whole team therefore has to run the action once per user, and each run knows nothing of the others.

What hurts is the order of work across those runs. Take anna, who is still local, and ben, who is already an Active Directory user. Today the first run converts anna, and the second refuses ben with Forbidden and the text that he is already an Active Directory user. The caller learns about ben only after anna has been changed, and there is no way to ask for both or neither at the checking stage. With a batch, both entries are validated first, ben's Forbidden comes out of Validate, and anna is never handed to the data layer.

I could leave this to the caller and let it loop over the action, but that loop is exactly what interleaves checks and writes. The split between Validate and DoProcess already gives me the right boundary, so the batch belongs inside the action. I keep the checks as they are by moving them into a ValidateItem method whose parameter is still called data, so the conditions and texts need no rewriting. Validate then becomes the place for rules about the batch as a whole.

The single-user entry point has to stay as it is. UserBLL resolves this action through UnityIocHelper and probably calls InitActionParameters next, so that signature does not move; it now wraps its argument in an array of one. I give the batch its own method name, InitBatchParameters, instead of a second InitActionParameters, because a call with a literal null would become ambiguous between the two parameter types. A null body through the old method still becomes a missing entry and reaches the same BadRequest about the domain name. The field also starts out with one missing entry, so an action that was never initialised is refused the same way as now.

Repeated names need a rule of their own. The present comment on the IsLocalUser check says that converting twice has no effect on the store, and that holds because the second run sees the account as already converted. Once all entries are checked before the first write, a batch with anna listed twice would find her local both times and convert her twice, possibly to two different domains. So Validate collects the names in a set and refuses the second occurrence with BadRequest, naming the user. I extend that comment so it does not promise more than the check can deliver.

I compare those names without regard to case, since the administrator check at the top already uses EqualsIgnoreCase. A batch of anna and ANNA is thus refused as a repeat. If the store treats those as two accounts, which I doubt but which still has to be checked, they can be converted in separate runs. The repeat test runs after ValidateItem on each entry, so a missing entry is rejected before anything reads its UserName.

An empty batch would otherwise pass validation and do nothing while looking like success, so it gets a BadRequest saying that at least one user is needed. A null batch counts as empty. I copy the incoming sequence into an array at once, because Validate and DoProcess both walk it, and a lazily built sequence could yield different objects the second time. Each entry carries its own domain, so one batch can serve several domains.

This is not a transaction. If UserDal.ConvertUserWindows throws for the third user, the first two stay converted, and repeating the same batch is then refused because they are no longer local. The caller has to leave them out. Rolling back would need support from the data layer, and I do not want to suggest a guarantee the action cannot give, so a comment in DoProcess says so. The domain message also does not tell which entry lacks one; I leave the text alone because single conversions share it.

Tests should pin down that a batch of anna and ben, with ben already converted, ends in Forbidden with no call to ConvertUserWindows at all. A batch of two local users should make one call for each, in the order given. Anna with ANNA, an empty sequence and null should each give BadRequest without a write. For the single path, a valid parameter should still reach the data layer as the same object, and a null one should still give the BadRequest about the domain.

@@ -1,9 +1,13 @@
 /*
- * Converts a local user into an Active Directory user in a given domain. Validate checks, in this
- * order, that the target is not the administrator, that a domain is given, that the user exists,
- * that the caller is an admin or the user itself, and that the account is still local. DoProcess
- * passes the whole parameter object to the data layer.
+ * Converts local users into Active Directory users in a given domain, a single one or a batch.
+ * For each user Validate checks, in this order, that the target is not the administrator, that a
+ * domain is given, that the user exists, that the caller is an admin or the user itself, that the
+ * account is still local, and that the batch has not named it before. DoProcess passes each
+ * parameter object whole to the data layer, after all of them have been checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Unity.Attributes;
 
@@ -18,7 +22,9 @@
 {
     public class ConvertUserWindowsAction : BaseAction<object>
     {
-        private ConvertUserWindowsParam data;
+        // Starts with one missing entry, so an action that was never initialised is refused in the
+        // same way as a missing body.
+        private ConvertUserWindowsParam[] items = { null };
 
         private IUserDAL UserDal { get; set; }
 
@@ -32,10 +38,38 @@
 
         public void InitActionParameters(ConvertUserWindowsParam data)
         {
-            this.data = data;
+            items = new[] { data };
+        }
+
+        // Converts several users in one run. Nothing is converted unless every entry is valid.
+        public void InitBatchParameters(IEnumerable<ConvertUserWindowsParam> batch)
+        {
+            // Copied, because Validate and DoProcess must both see the same entries.
+            items = batch == null ? new ConvertUserWindowsParam[0] : batch.ToArray();
         }
 
         protected override bool Validate()
+        {
+            if (items.Length == 0)
+            {
+                throw new RALLEREXException("You must specify at least one user to convert.", HttpStatusCode.BadRequest);
+            }
+
+            var userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                ValidateItem(item);
+
+                if (!userNames.Add(item.UserName))
+                {
+                    throw new RALLEREXException(string.Format("The user '{0}' is listed more than once.", item.UserName), HttpStatusCode.BadRequest);
+                }
+            }
+
+            return true;
+        }
+
+        private void ValidateItem(ConvertUserWindowsParam data)
         {
             // The null guard lets a missing body fall through to the next check, which reports it
             // as BadRequest instead of failing here.
@@ -63,18 +97,21 @@
             }
 
             // A user who is already non-local is refused with Forbidden, so converting twice has
-            // no effect on the store.
+            // no effect on the store. A repeat within one batch is still local at this point;
+            // Validate refuses it by name.
             if (!user.IsLocalUser)
             {
                 throw new RALLEREXException(string.Format("The user '{0}' is already an Active Directory user.", data.UserName), HttpStatusCode.Forbidden);
             }
-
-            return true;
         }
 
         protected override void DoProcess()
         {
-            UserDal.ConvertUserWindows(data);
+            // Not a transaction: if the data layer fails, the users before that one stay converted.
+            foreach (var item in items)
+            {
+                UserDal.ConvertUserWindows(item);
+            }
         }
     }
 }
